The device keeper can only grow: a device once added stays until the program ends, and adding one at an address already in use leaves the old entry beside the new one, possibly still as the current device. Please let callers take a device off, and let them ask, when adding, that the new device replace those at its address. If the current device goes, another should become current, or none when it was the last. Holders need a notice of each removal, and a removed device should not be asked for its channel list. Existing calls must behave as before.

AddDevice is the way a device enters the list, and nothing I am looking at takes one out again. It builds a DevRelatedInfo, adds it under the lock and makes it current only when CurRelatedInfo is null. For a client that stays open while equipment is swapped or readdressed, the list therefore only ever gets longer.

The more awkward half is the repeated address. The comment on FindByKey already admits that a later device may take an earlier one's address, and says that the one added last is then found. So the keeper knows that two entries can share a link key, yet it offers no means of retiring the older one.

Take an empty keeper and two calls of AddDevice("dev1"). Today the first call makes object one current. The second adds object two, finds that CurRelatedInfo is not null and leaves object one current. A lookup by "dev1" then gives object two, while everything that asks for the current device still gets object one. The pages and the link are looking at different objects for the same address.

I want two ways out of that. One is a plain RemoveDevice taking the DevRelatedInfo and returning whether it was kept. The other is an optional replace argument on AddDevice, false by default. With replace set, the second AddDevice("dev1") leaves only object two in the list and makes it current, because object one was current and has gone. Without it, the second call gives exactly the two entries it gives today.

I consider making replacement automatic and decide against it. Callers may rely on two entries at one address, and silently dropping the older would change what a plain AddDevice does. An option at the end of the parameter list leaves the existing source calls compiling with the same meaning, though other assemblies have to be rebuilt against the new signature.

Both ways share one private method, TakeOff, since they differ only in who follows the removed device as current. For a replacement it is the new device. For a plain removal it is the device that now stands at the removed one's index, or the last one when the removed device was at the end. With devices A, B and C and B current, removing B makes C current; removing C next makes A current. Taking a neighbour in the added order is predictable and needs no knowledge of the device's state. Preferring a device that is online is tempting, but it would make the result depend on link timing.

Removing a device that is not current must not disturb the current one. TakeOff compares rel.guid with CurGuid under the lock and touches CurGuid only when they match. With A and B kept and A current, removing B raises no CurDeviceChanged and A stays where it is.

The last device needs a decision. CurGuid goes back to Guid.Empty, which is also its value before any device has been added, so the next AddDevice should find no current device and make the new one current. I do not raise CurDeviceChanged in that case. Its handlers receive the device and its data, FrmBase passes both straight on to its OnDeviceChanged, and pages probably use them without checking for null. Sending null there would turn a tidy-up into a likely crash.

That leaves holders needing some other signal, hence the DeviceRemoved event. It is raised for every device taken off, including the last and including each one replaced. It comes after CurDeviceChanged where that fires too, so a handler that looks at CurRelatedInfo already gets the successor. Its comment states that the current-device event stays silent for the last one, so a window that wants to go blank knows where to listen.

The list work and the update of CurGuid happen inside the lock, while both events are raised outside it. Handlers run whatever code they like, and some may wait for another thread that wants the list; holding the lock through them would invite a deadlock. In AddDevice the older entries are collected in the same locked step that adds the new device, so the new one can never be among those to be replaced. I compare against rel.Equipment and not the raw argument, because Equipment is the property that holds the link key in every entry.

A read in progress is another case that removal creates. ReadMissing awaits the ID information and then, when ChannelSum is empty, reads the channels. Between the two, the device can now be taken off, and continuing would send requests for an object nobody keeps, possibly to an address that its replacement is using. I add a check that the device is still kept before the channel read. A request already under way is not cancelled; it simply finishes. For a device that stays kept, the condition comes down to the ChannelSum test alone, as now.

SetCurrent does not check that its argument is kept. Someone holding an older copy of the device list could pass a removed device, and CurGuid would then point at nothing in the list. Making it refuse unknown devices would alter a method that other code calls, so I only state the requirement in its comment. Removing a device twice is harmless: the second call finds no index, returns false and raises nothing.

I also leave the connection itself alone. The keeper is about which devices are known, and whether a UDP or other link should be closed on removal is probably for the code that opened it; DeviceRemoved gives that code its moment. The class comment needs mending too, because it speaks of the two events below, and there will be four.

Tests should pin the successor in the middle, at the end and for the only device, with CurGuid equal to Guid.Empty in the last case and no CurDeviceChanged raised. They should check that removing a device that is not current raises DeviceRemoved only, that a second removal returns false, and that a new device becomes current after the list has been emptied. For replacement, they should cover an address with two older entries, an address nobody uses, a replaced device that was not current, and the default call still keeping both entries.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Keeps the devices the client knows and which one is current. Every holder of "the current
-    /// device" and "its data" hands out the objects kept here, and the two events below drive every
-    /// page's OnDeviceChanged / OnDMChanged.
+    /// device" and "its data" hands out the objects kept here, and CurDeviceChanged and CurDMChanged
+    /// drive every page's OnDeviceChanged / OnDMChanged. A device is kept until RemoveDevice, or a
+    /// later one added in its place, takes it off; DeviceRemoved then tells those who still hold it.
     /// </summary>
     public partial class DevDataOpr
     {
@@ -29,6 +30,12 @@
         public event Action<string, DevRelatedInfo, DevMess> CurDeviceChanged;
         /// <summary>The current device's data changed: guid, device, its data.</summary>
         public event Action<string, DevRelatedInfo, DevMess> CurDMChanged;
+        /// <summary>
+        /// A device was taken off the devices kept. Where it was the current one, CurDeviceChanged has
+        /// been raised before for the device that follows it; when no device is left, only this event
+        /// is raised and there is no current device.
+        /// </summary>
+        public event Action<DevRelatedInfo> DeviceRemoved;
 
         public DevDataOpr()
         {
@@ -46,24 +53,73 @@
             get { return CurRelatedInfo?.DevMess; }
         }
 
-        /// <summary>Adds the device at equipment (reached by method); the first one added becomes current.</summary>
-        public DevRelatedInfo AddDevice(string equipment, CommandType method = CommandType.UDP)
+        /// <summary>
+        /// Adds the device at equipment (reached by method); it becomes current when there is no current
+        /// device. With replace, the devices kept so far at the same address are taken off, and the new
+        /// one becomes current where one of them was.
+        /// </summary>
+        public DevRelatedInfo AddDevice(string equipment, CommandType method = CommandType.UDP, bool replace = false)
         {
             DevRelatedInfo rel = new DevRelatedInfo(equipment, method);
-            lock (devices)
+            List<DevRelatedInfo> replaced = new List<DevRelatedInfo>();
+            lock (devices)
+            {
+                if (replace)
+                    replaced = devices.FindAll(d => d.Equipment == rel.Equipment);
                 devices.Add(rel);
+            }
+            foreach (DevRelatedInfo old in replaced)
+                TakeOff(old, rel);
             if (CurRelatedInfo == null)
                 SetCurrent(rel);
             return rel;
         }
 
+        /// <summary>Makes rel, which has to be one of the devices kept, the current device.</summary>
         public void SetCurrent(DevRelatedInfo rel)
         {
             CurGuid = rel.guid.Value;
             OnDeviceChanged(rel);
         }
 
-        /// <summary>The device whose link key is key (the one added last, where a later one took its address), or null.</summary>
+        /// <summary>
+        /// Takes rel off the devices kept; false when it is not one of them. Where it was the current
+        /// device, the one added after it becomes current, or the last one left when there is none after it.
+        /// </summary>
+        public bool RemoveDevice(DevRelatedInfo rel)
+        {
+            return TakeOff(rel, null);
+        }
+
+        /// <summary>
+        /// Takes rel off the devices kept. Where it was current, successor becomes current, or its
+        /// neighbour in the list when successor is null. The events are raised outside the lock.
+        /// </summary>
+        private bool TakeOff(DevRelatedInfo rel, DevRelatedInfo successor)
+        {
+            bool wasCurrent;
+            lock (devices)
+            {
+                int index = devices.FindIndex(d => d.guid == rel.guid);
+                if (index < 0)
+                    return false;
+                devices.RemoveAt(index);
+                if (successor == null && devices.Count > 0)
+                    successor = devices[Math.Min(index, devices.Count - 1)];
+
+                wasCurrent = rel.guid == CurGuid;
+                if (wasCurrent)
+                    CurGuid = successor == null ? Guid.Empty : successor.guid.Value;
+            }
+
+            // the pages expect a device in OnDeviceChanged, so the last one going is told by DeviceRemoved alone
+            if (wasCurrent && successor != null)
+                OnDeviceChanged(successor);
+            DeviceRemoved?.Invoke(rel);
+            return true;
+        }
+
+        /// <summary>The device kept whose link key is key (the one added last, where a later one took its address), or null.</summary>
         public DevRelatedInfo FindByKey(string key)
         {
             lock (devices)
@@ -111,7 +167,8 @@
             {
                 if (rel.DevMess.DeviceName == null)
                     await rel.DevReadIDInfo(rel.MyDevice.FactoryType);
-                if (rel.ChannelSum.Length == 0)
+                // the device may have been taken off during the read above; it is not asked further then
+                if (rel.ChannelSum.Length == 0 && getDevRelatedInfo(rel.guid) != null)
                     await rel.ReadChannels();
             }
             finally
